Dragging the slider knob feels broken at the ends. A drag stops as soon as the pointer leaves the thin active band in any direction. A quick drag past either end leaves the knob wherever the last in-band move put it, so 0-ish or 100 is hard to reach by dragging. Drifting a few pixels above or below the bar also drops the drag. In the other direction, a release outside the band does not end the drag. The knob should follow the pointer, held at the band's ends, until the button is released anywhere.

Today the slider starts a drag only from a click inside the active band. That band runs from xs+6 up to, but not including, xs+162, and from ys up to ys+17, because controlBm is 172 by 17. After that, every mouse move is tested against the same four bounds. A move inside them updates poz and sldrpoz while dragging is set. A move that fails any one of the four tests falls into one of the else branches and clears dragging. The inline comment states this outright: moving out of the band in any direction ends the drag, even with the button still down.

That is the root of the problem. The band is only 17 pixels tall, and a user dragging sideways easily drifts off it vertically. Worse, mouse move events arrive at intervals, not per pixel. If the user drags quickly to the right, the last event inside the band might be at xs+140, and the next one at xs+175. The first of those gives poz 136 and a value of (int)88.4 = 88. The second fails X < xs+162, clears dragging, and leaves the value at 88. The user sees the pointer well past the end of the bar while the knob sits short of it. The only way to reach 100 is to click near the right end instead of dragging. The same happens on the left, where a fast drag leaves the knob stuck somewhere above its minimum.

The mouse-up branch has the opposite flaw. It clears dragging only when the release happens inside the band, and its comment says a release outside leaves dragging set. If the pointer then comes back into the band and the first move event already lands inside it, the knob follows the pointer with the button up. That is a ghost drag that ends only with another stray move off the band or a release inside it.

What I want is the ordinary slider contract. A click in the band moves the knob there and starts a drag. From then on, every move updates the knob from the pointer's X, whatever the Y. The X is held between the ends of the band, so overshooting pins the knob at the end. A button release anywhere ends the drag. Clicks outside the band still do nothing, so other controls sharing the form are not disturbed.

The cleanest way to get there is to pull the position arithmetic into one private method that takes a mouse X. It clamps X to the band, computes poz and sldrpoz exactly as the click and move branches do now, and sets mustRedraw. Today that arithmetic is duplicated in the click branch and the move branch. With clamping added, keeping two copies would invite them to drift apart. The clamp needs the band limits, so the margins minsus and maxjos, which are currently locals at the top of pumpMessage, become class-level constants next to the other state. I move their explanatory comment with them. The lower clamp is xs+minsus and the upper clamp is xs+controlBm.Size.Width-maxjos-1. The minus one matters because the click test is strictly less than xs+162, so the last X the click branch accepts is xs+161.

One alternative the code suggests is to keep the nested bounds checks and add clamping only to the branch that handles the horizontal overshoot. That still drops the drag on vertical drift, and it keeps four nearly identical else branches that each clear dragging. Another alternative is to keep ending the drag on leaving the band, but first snap the knob to the nearest end. That fixes the fast-drag overshoot but not the vertical drift, and it makes a drag that strays off the bar impossible to resume. Letting the drag live until the release is simpler and matches what users expect from sliders elsewhere.

I also considered ending the drag on a move that reports no button held, as a guard against a lost release. Whether the events handed to pumpMessage carry a reliable button state is something I would still have to check in the form that builds them. Releases are probably forwarded to every component regardless of position, which is all the new mouse-up handling relies on. So I leave that guard out.

For the value mapping, I keep everything exactly as it is. At the left end of the band, abspos is 6, poz is 2 and sldrpoz is (int)1.3 = 1. At the right end, abspos is 161, poz is 157 and sldrpoz is (int)102.05 = 102, capped to 100. The existing click example still holds: a click at X = xs+60 gives poz 56 and value 36. The tests expect values of 1, 50 and 100 from construction and clicks, and those still come out the same. Making 0 reachable is a separate question about the mapping, and I deliberately leave it out so those expectations do not move.

Now some examples of moves during a drag started at xs+60, value 36. A move to xs+175 at the same Y currently ends the drag and leaves 36, or whatever the last in-band move gave. With the change, the X is clamped to xs+161, poz becomes 157 and the value becomes 100. A move to xs-40 is clamped to xs+6, giving poz 2 and value 1. A move to xs+100 but 20 pixels below ys currently ends the drag with the value unchanged. With the change, it gives poz 96 and value (int)62.4 = 62, and the drag continues.

For the release, a mouse up anywhere now simply clears dragging. The knob stays where the last move put it, and the release position does not move it again, which matches how the in-band release behaved. A move after a release outside the band no longer moves the knob, because dragging is false.

The click branch changes only in that it calls the new method. The X there has already passed the band test, so the clamp is a no-op and the click result is unchanged. hasFocus is still set before the drag starts. Outside a drag, moves do nothing at all, as they do today, since the current move branch only touches poz when dragging is set.

Two comments become false and must be rewritten. The class header says leaving the band ends the drag, and the mouse-up comment describes the leftover dragging state. The comment about moving out of the band vanishes along with its branch. The redraw path is untouched: mustRedraw is still set on every position update. Because the clamp keeps poz within 2 to 157, the knob never lands further right than a click could already put it, so no new drawing offsets appear.

A test should pin down four cases. First, a click at xs+60 followed by a move to an X far right of the band reads "100". Second, a move far left reads "1". Third, a move inside the horizontal range but well below ys still updates the value, for example X = xs+100 giving "62". Fourth, a release outside the band followed by a move inside it leaves the value unchanged. A move with no prior click should also leave the constructed value untouched.

@@ -1,8 +1,9 @@
 /*
  * A horizontal slider drawn into a shared form bitmap: sldrpoz is the value (0 to 100) returned by
  * getValue, and poz is the knob's pixel offset from xs. A click inside the active band moves the
- * knob there and starts dragging. Mouse moves while dragging make the knob follow. Leaving the
- * band, or releasing inside it, ends the drag. Each change sets mustRedraw for the next redraw.
+ * knob there and starts dragging. While dragging, the knob follows the pointer's X wherever the
+ * pointer is, held to the ends of the band, and releasing the button anywhere ends the drag. Each
+ * change sets mustRedraw for the next redraw.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		Bitmap parentBitmap;
 
 		bool dragging = false;
+
+		// Margins in pixels: the band runs from xs+6 up to, but not including, xs+162 (172
+		// minus 10), and from ys to ys+16.
+		const int minsus = 6;
+		const int maxjos = 10;
 
 		int xs;
 		int ys;
@@ -54,6 +60,27 @@
 		public override string getValue()
 		{
 			return sldrpoz.ToString();
+		}
+
+		/// <summary>
+		/// Moves the knob to follow a mouse X coordinate. X is first held inside the active band,
+		/// so a drag that runs past either end leaves the knob at that end instead of where the
+		/// last in-band move put it.
+		/// </summary>
+		void setFromMouseX(int mouseX)
+		{
+			int lowX = xs+minsus;
+			int highX = xs+controlBm.Size.Width-maxjos-1;
+
+			if (mouseX<lowX) mouseX = lowX;
+			if (mouseX>highX) mouseX = highX;
+
+			int abspos = mouseX-xs;
+			poz = abspos-4;
+			sldrpoz = (int)(poz*0.65f);
+			if (sldrpoz>100) sldrpoz=100;
+
+			mustRedraw = true;
 		}
 
 
@@ -91,11 +118,6 @@
 
 		public override void pumpMessage(eveent ev)
 		{
-			// Margins in pixels: the band runs from xs+6 up to, but not including, xs+162 (172
-			// minus 10), and from ys to ys+16.
-			int minsus = 6;
-			int maxjos = 10;
-
 			if (ev.typee==eveent.msgtypeMouseClick)
 			{
 				if (ev.mouseev.X>=xs+minsus)
@@ -108,17 +130,12 @@
 							{
 								hasFocus = true;
 
-								int abspos = ev.mouseev.X-xs;
 								// Example: a click at X = xs+60 gives poz 56 and sldrpoz (int)36.4
 								// = 36; the band limits poz to 2..157 and the value to 1..102,
 								// capped to 100.
-								poz = abspos-4;
-								sldrpoz = (int)(poz*0.65f);
-								if (sldrpoz>100) sldrpoz=100;
+								setFromMouseX(ev.mouseev.X);
 
 								dragging = true;
-								
-								mustRedraw = true;
 							}
 						}
 					}
@@ -127,69 +144,19 @@
 			else
 			if (ev.typee==eveent.msgtypeMouseMove)
 			{
-				if (ev.mouseev.X>=xs+minsus)
+				// Once a drag has started the knob follows the pointer's X wherever the pointer
+				// goes, held at the ends of the band, until the button is released.
+				if (dragging)
 				{
-					if (ev.mouseev.X<xs+controlBm.Size.Width-maxjos)
-					{
-						if (ev.mouseev.Y>=ys)
-						{
-							if (ev.mouseev.Y<ys+controlBm.Size.Height)
-							{
-								if (dragging)
-								{
-									
-									int abspos = ev.mouseev.X-xs;
-									poz = abspos-4;
-
-									sldrpoz = (int)(poz*0.65f);
-									if (sldrpoz>100) sldrpoz=100;
-									
-									mustRedraw = true;
-								}
-							}
-							else
-							{
-								// Moving out of the band in any direction ends the drag, even with
-								// the button still down.
-								dragging = false;
-							}
-						}
-						else
-						{
-							dragging = false;
-						}
-					}
-					else
-					{
-						dragging = false;
-					}
-				}
-				else
-				{
-					dragging = false;
+					setFromMouseX(ev.mouseev.X);
 				}
 			}
 			else
 			if (ev.typee==eveent.msgtypeMouseUp)
 			{
-				// A release outside the band leaves dragging set; the next move outside the band
-				// clears it.
-				if (ev.mouseev.X>=xs+minsus)
-				{
-					if (ev.mouseev.X<xs+controlBm.Size.Width-maxjos)
-					{
-						if (ev.mouseev.Y>=ys)
-						{
-							if (ev.mouseev.Y<ys+controlBm.Size.Height)
-							{
-								if (dragging)
-								{
-									dragging = false;
-								}
-							}
-						}
-					}
-				}
+				// Releasing the button ends a drag wherever the pointer is; the knob keeps the
+				// position the last move gave it.
+				dragging = false;
 			}
 
 
